The model tests cover only half of each trip. Requests are checked only as written and responses only as read. Nothing checks a request as the service reads it, or a response as it is relayed back out. Mails are only tested after a full round trip of our own output, never from the partial JSON a client actually sends. A model change that turned omitted fields into nulls, or wrote Trace back as something other than the nested object, would pass today. The tests should cover both directions, including omitted fields and explicit overrides.

The request and response tests each cover one direction, and the mail test covers a round trip of our own output. The request test builds an `OKGnServKIn<OKTOGnMail>`, serializes it and checks that `Client_id` comes out as "<CLIENT_ID>" and that `Token`, `ClientIP` and `Domain` come out as empty strings. The response test deserializes a fixed string and checks `State`, `Level`, `Message`, the single `MOMessage` with its `Trace`, and `Data.Status`. The mail test serializes a mail that has most settings left alone and reads it back. None of them reads a request, writes a response, or reads a mail whose JSON lacks fields.

That leaves real paths untested. On the service side a request arrives as text from a client, and clients routinely leave out `ClientIP` or `Domain`. The serialize-only test shows these properties start as "", but it does not show they stay "" when the JSON skips them. With default System.Text.Json options the constructor and initializers run first and only the properties present in the input get set. So the input {"Client_id":"portal","Token":"abc","Data":{...}} should give `Client_id` "portal", `Token` "abc", and `ClientIP` and `Domain` still "". I want a test that pins this down, so that someone moving those defaults into a constructor that deserialization bypasses, or making them nullable, gets caught.

Mails have the same gap. The round-trip test only ever reads JSON that our own serializer wrote, so every property is present. A client sending just {"Destinatario":"ana@example.com","CuerpoHTML":false,"TlsVer":"1.2"} depends on `UsaTls` still being true, `MFACode` still "000", `Asunto` still "", and `RutasAdjuntos` and `ArchivosBinarios` being empty collections rather than null. It also depends on the explicit false and "1.2" actually winning over the initializers. A default of true is the easy one to get wrong: a `CuerpoHTML` that ignored false input would pass every current check. So the new mail test sets that flag to false explicitly and asserts both that override and the untouched defaults.

Responses are relayed as well as read. A response read from JSON and written back must keep `State` and must write `Trace` as the same nested object. `Trace` is probably declared as object, since the existing test asserts it is a `JsonElement` after reading. Writing an object-typed `JsonElement` emits its raw JSON, so {"Trace":{"linea":7}} read and written again should still have a `linea` of 7 under `Trace`. The new test reads {"Level":2,"Messages":[{"Code":"E1","Trace":{"linea":7}}]}, serializes it, parses the text and checks the result by property name. That input has no `State`, so the written document should hold 200, the same default the existing test asserts on read. `Level` should come out as 2 and `Messages[0].Code` as "E1".

I also cover the failure case on the way out. The existing test proves that {"State":500} leaves `Messages` null. With default options a null property is written rather than skipped, so writing that response back should give a `Messages` member with `JsonValueKind.Null`, not an empty array and not a missing member. Clients probably rely on that, because the existing comment says callers check `Messages` for null. I do not assert anything about `Data` there. Nothing in these tests shows whether the response model initializes it, and a test should not guess.

The existing response test reads {"State":500} only to look at `Messages`. It never confirms that the 500 itself is read. I keep its null check and its comment as they are. I just hold the result in a variable and also assert `State` equals 500. That adds a check without loosening anything.

I considered folding the read-side request checks into the existing request test by deserializing the same text it serializes. That would only ever read a complete document, which is the exact blind spot I want to close. The same reasoning rules out reusing the mail round trip for omitted fields. Separate tests with hand-written partial input are the honest way to show what a client's JSON produces.

The request test also sets one nested override, `UsaTls` false inside `Data`. It checks that the generic `Data` property is deserialized as a full `OKTOGnMail` rather than left empty, and that the nested mail keeps `MFACode` "000" for what the client did not send. These reads need public setters on the request properties. That is probably the case, given how the models are used, but a failure there would itself be worth knowing. The response write-back test uses the same JSON parsing style as the existing tests, so property names are checked exactly as a client sees them.

The file header claims to cover defaults on output, values read from responses and a mail round trip. With requests and partial mails now read, and responses written back, that sentence becomes incomplete, so I update it to describe both directions. The class summary stays accurate and needs no change.

@@ -1,7 +1,8 @@
 /*
  * Checks the request, response and mail models against System.Text.Json with default options. It
- * covers defaults written on output, values read from response JSON, and a mail surviving a round
- * trip.
+ * covers defaults written on output, values read from request, response and partial mail JSON
+ * with omitted fields keeping their defaults, responses written back out, and a mail surviving a
+ * round trip.
  */
 using System.Text.Json;
 using Galnonor.Valrevia.APITOGn;
@@ -33,6 +34,24 @@
         }
 
         [Fact]
+        public void RequestReadFromClientJsonKeepsOmittedDefaults()
+        {
+            var solicitud = JsonSerializer.Deserialize<OKGnServKIn<OKTOGnMail>>(
+                "{\"Client_id\":\"portal\",\"Token\":\"abc\"," +
+                "\"Data\":{\"Destinatario\":\"ana@example.com\",\"UsaTls\":false}}");
+
+            Assert.Equal("portal", solicitud.Client_id);
+            Assert.Equal("abc", solicitud.Token);
+            // ClientIP and Domain are absent from the input, so they keep their empty defaults
+            // instead of turning null.
+            Assert.Equal("", solicitud.ClientIP);
+            Assert.Equal("", solicitud.Domain);
+            Assert.Equal("ana@example.com", solicitud.Data.Destinatario);
+            Assert.False(solicitud.Data.UsaTls);
+            Assert.Equal("000", solicitud.Data.MFACode);
+        }
+
+        [Fact]
         public void ResponseReadsMessagesTraceAndDataWithDefaultState()
         {
             var respuesta = JsonSerializer.Deserialize<OKGnServKOut<OKTOGnMail>>(
@@ -53,7 +72,31 @@
 
             // An omitted Messages array stays null rather than becoming empty, which is why
             // callers check it.
-            Assert.Null(JsonSerializer.Deserialize<OKGnServKOut<OKTOGnMail>>("{\"State\":500}").Messages);
+            var fallida = JsonSerializer.Deserialize<OKGnServKOut<OKTOGnMail>>("{\"State\":500}");
+            Assert.Equal(500, fallida.State);
+            Assert.Null(fallida.Messages);
+        }
+
+        [Fact]
+        public void ResponseWrittenBackKeepsStateTraceAndNullMessages()
+        {
+            var respuesta = JsonSerializer.Deserialize<OKGnServKOut<OKTOGnMail>>(
+                "{\"Level\":2,\"Messages\":[{\"Code\":\"E1\",\"Trace\":{\"linea\":7}}]}");
+            JsonElement json = JsonDocument.Parse(JsonSerializer.Serialize(respuesta)).RootElement;
+
+            // The default State is written out even though the input never carried one.
+            Assert.Equal(200, json.GetProperty("State").GetInt32());
+            Assert.Equal(2, json.GetProperty("Level").GetInt32());
+            JsonElement mensaje = json.GetProperty("Messages")[0];
+            Assert.Equal("E1", mensaje.GetProperty("Code").GetString());
+            // Trace goes back out as the same nested object it was read as.
+            Assert.Equal(7, mensaje.GetProperty("Trace").GetProperty("linea").GetInt32());
+
+            // A null Messages is written as JSON null, not dropped and not turned into an array.
+            JsonElement fallida = JsonDocument.Parse(JsonSerializer.Serialize(
+                JsonSerializer.Deserialize<OKGnServKOut<OKTOGnMail>>("{\"State\":500}"))).RootElement;
+            Assert.Equal(500, fallida.GetProperty("State").GetInt32());
+            Assert.Equal(JsonValueKind.Null, fallida.GetProperty("Messages").ValueKind);
         }
 
         [Fact]
@@ -83,5 +126,23 @@
             Assert.Equal("ok", leido.MessageReport);
             Assert.Equal("no-reply@example.com", leido.Remitente);
         }
+
+        [Fact]
+        public void MailReadFromPartialJsonKeepsDefaultsAndOverrides()
+        {
+            var correo = JsonSerializer.Deserialize<OKTOGnMail>(
+                "{\"Destinatario\":\"ana@example.com\",\"CuerpoHTML\":false,\"TlsVer\":\"1.2\"}");
+
+            // Values sent explicitly win over the defaults, including a false for a true default.
+            Assert.Equal("ana@example.com", correo.Destinatario);
+            Assert.False(correo.CuerpoHTML);
+            Assert.Equal("1.2", correo.TlsVer);
+            // Everything the client left out keeps its default, and collections stay usable.
+            Assert.True(correo.UsaTls);
+            Assert.Equal("000", correo.MFACode);
+            Assert.Equal("", correo.Asunto);
+            Assert.Empty(correo.RutasAdjuntos);
+            Assert.Empty(correo.ArchivosBinarios);
+        }
     }
 }
